Company code, user name and the other settings values are read only when the class is first used. If no settings row exists yet, as on a fresh installation, they stay empty or zero until the program restarts. Callers should be able to have the stored settings read again on request and learn whether a row was found. Without a row, the current values must stay. Start-up behaviour must not change.

The values come from the first Config settings row, and the only place that fetches it is the static constructor. The runtime runs that constructor once, before any member is first used, and the whole assignment block sits behind a check that settings.Count is above zero. If the table is empty at that moment the block is skipped, the fields keep their empty or zero initial values, and nothing runs the block again. The header comment says as much: never reloaded, and only TimeZoneDifference has a setter. A set-up screen that saves the first row in the same process therefore has no way to make it count.

I want the reading to live in a public static method, ReloadSettings, with the static constructor simply calling it. Start-up and reload then share one body and cannot drift apart. Giving each property a setter, as TimeZoneDifference has, would push the job of building those values onto every caller. Reading the table on each property access would add a lookup to every use and let values shift under running code at moments nobody chose. An explicit call leaves the moment to whoever saved the settings.

Take a process that starts with no row and then stores one with CompanyGUID "G" and LocationCode "L1". Under the present lines CompanyCode is "" and remains "" until a restart. Under the new lines it is still "" straight after the save, but ReloadSettings returns true and CompanyCode is then "GL1_". If ReloadSettings is called while the table is still empty, settings.Count is 0, the block is skipped, the method returns false and every value is left as it was.

A few edges deserve words in the summary comment. Keys handed out before the reload keep the prefix they were made with. A TimeZoneDifference assigned through its setter is overwritten, since a reload means taking what is stored; keeping the assigned number would need an extra flag and leave a mixture of old and new values. An error from GetDatas is not caught, so on an explicit reload it reaches the caller, with the old values still in place because nothing has been assigned yet. The fields are assigned one after another without a lock, so another thread could briefly see a mixture; I accept that for an action that probably belongs to set-up. Whether Config.Manager.GetDatas goes to the store each time still has to be checked, because a cached empty list would defeat the reload.

The header comment has to change too, as "read once" and "never reloaded" stop being true. A test should start with an empty table, expect false and an empty CompanyCode, then save the row above and expect true and "GL1_". A second one should assign TimeZoneDifference, reload with a row present and expect the stored number, then empty the table, reload again and expect false with that number unchanged.

@@ -1,10 +1,10 @@
 /*
- * Holds process-wide values read once from the first Config settings row, builds string keys from
+ * Holds process-wide values read from the first Config settings row, builds string keys from
  * them, and hands out running numbers per transaction type, stored as TransactionCounters rows.
- * The static constructor runs before any member is first used. When no settings row exists at that
- * moment, CompanyCode, UserName and the rest stay empty or zero and are never reloaded; only
- * TimeZoneDifference has a setter. getNextInt and setNextInt share GetSetNextInt, which reads and
- * rewrites one counter row.
+ * The static constructor runs before any member is first used and reads the row once. When no
+ * settings row exists at that moment, CompanyCode, UserName and the rest stay empty or zero until
+ * ReloadSettings finds one; only TimeZoneDifference has a setter. getNextInt and setNextInt share
+ * GetSetNextInt, which reads and rewrites one counter row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
 
         static GlobalFunctions()
         {
+            ReloadSettings();
+        }
+
+        /// <summary>
+        /// Reads the first Config settings row again and replaces every value taken from it, so a
+        /// row saved after start-up takes effect without a restart. With CompanyGUID "G" and
+        /// LocationCode "L1", an empty CompanyCode becomes "GL1_". Keys already handed out keep
+        /// their old prefix. A TimeZoneDifference assigned through its setter is replaced too.
+        /// Returns false, and leaves all values alone, when there is no row. Errors from the
+        /// lookup reach the caller.
+        /// </summary>
+        public static bool ReloadSettings()
+        {
             var settings = DataControl.Settings.Config.Manager.GetDatas();
             if (settings.Count > 0)
             {
@@ -45,6 +58,8 @@
                     c_intTimeZoneDiff = 0;
                 }
             }
+
+            return settings.Count > 0;
         }
 
         public static event EventHandler OnTodaysAppointmentChanged;
